Weather icons above towers snap to their final look in a single frame, whether the tower has just been registered, has just left the build state or has been added again after a weather change. A new icon is easy to miss. Each icon should instead grow and fade in briefly, going slightly past its final size before settling, and do so again whenever it reappears after building or a weather change. Height, size, length and strength of the effect should be adjustable in the inspector, with today's height and settled size as defaults.

The drawing loop treats every tower outside the BUILD state identically on every frame: full white, one unit above the tower, size 0.5. It has no notion of an icon being new. A tower that finishes building goes from a hidden particle of size zero to a complete icon between two frames, and nothing marks the moment it arrived.

The cause is what the list stores. It holds bare TowerBase references, so the only facts available when a particle is filled in are the tower's state and its position. Any appearance effect needs to know how long this particular icon has been on display, and there is nowhere to keep that. The real change is therefore in the data: each entry has to pair a tower with its display time, and the rest follows from it.

I could try to keep the age in the particles themselves, but they are a poor home for it. Particle i simply serves whichever tower sits at index i, and when a destroyed tower is removed, every later tower moves down one slot. An age tied to the slot would jump to a different tower at that point. A small private class in the list moves together with its tower, so a removal leaves the remaining icons' timing intact. A second list of floats would work too, but it would have to be kept in step in every place that adds, removes or clears.

For the clock I add Time.deltaTime to the entry inside the branch that actually draws the icon, rather than recording a start time at registration. Update only does its work while the debug display flag is on, so a start time would usually have expired before anyone switches the display on. With an accumulated time, an icon registered while the display is off still plays its entrance when it is first drawn, and one that has already settled stays settled when the display is toggled.

The entrance has two parts. Progress is the shown time divided by the duration, clamped to the range from zero to one, and it drives the alpha directly. The scale rises linearly to an overshoot until progress reaches 0.75, then comes back linearly to one. A plain linear growth would be simpler, but the small overshoot is what catches the eye on a small icon. The fade probably depends on the icon materials respecting particle colour, which the existing use of Color.clear suggests; if one of them does not, the change of size still carries the effect.

Take the defaults: duration 0.4 seconds, overshoot 1.2, size 0.5. An icon that has been shown for 0.15 seconds has size 0.5 and alpha 1 under the present code. With the new rules its progress is 0.375, halfway to the peak, so the scale is 0.6, the size about 0.3 and the alpha 0.375. At 0.3 seconds it reaches its largest size, about 0.6, with alpha 0.75. From 0.4 seconds on it has size 0.5 and alpha 1, exactly what is drawn today, and it stays there.

The BUILD branch needs one addition besides hiding the particle: it sets the shown time back to zero. For a tower registered during construction this makes no difference, since its time has not started. For a tower that returns to BUILD after its icon has been shown, it makes the icon grow in afresh when building ends, instead of popping back at full size. That matches the idea that the effect marks every reappearance.

Weather changes need no special handling. The weather code calls ResetWeather with the current weather, which empties the list, and a tower passes itself to AddWeatherIcon to get an icon. Each such call makes a new entry with zero shown time, so the new weather's icons all grow in. Both method signatures stay as they are, so neither caller has to change. If the same tower registers twice without a reset it still gets two entries, as it does now; I leave that alone because it is a separate question about who registers when.

The fixed numbers in the drawing branch become public fields, because tuning an effect like this by recompiling is tedious. Height defaults to 1 and size to 0.5, so settled icons keep their present place and size, and components already saved in scenes should pick up the initialisers for fields they have no stored value for. A duration of zero or less has to be handled explicitly to avoid dividing by zero; I treat it as already settled, which also gives a simple way to switch the effect off.

One consequence deserves mention. Time.deltaTime is zero while the time scale is zero, so an icon first drawn during a pause of that kind stays at size zero until time resumes, where today it would show at once. I accept that, because the entrance then plays when the game continues, and icons that have already settled are unaffected. Anyone who needs new icons during a pause can set the duration to zero.

Hiding a particle currently takes the same three assignments in two places, once for BUILD towers and once for surplus particles. Since I am reworking both, I move them into one helper that takes the particle by ref. The ref matters: Particle is a struct, so passing it by value would alter a copy and leave the array element as it was. The list also gets a new name, because it now holds icons rather than towers, and the comments on height, size and re-adding are brought into line.

Tests should pin down the scale function first: zero at progress 0, the overshoot at 0.75, one at 1, and progress of one for a zero duration. In a scene, I would check that a settled icon sits one unit above its tower at size 0.5, that a trip through BUILD restarts the growth, and that destroying one of three towers midway leaves the other two continuing from their own times rather than inheriting a neighbour's.

@@ -2,8 +2,8 @@
  * Shows a weather icon above each registered tower as a particle, with one material for all icons
  * chosen by ResetWeather from the current weather. AddWeatherIcon collects towers. Update runs
  * while the debug display flag is on: it grows the particle pool to the list size and positions
- * particle i for tower i. ResetWeather also empties the list, so towers must be added again after
- * a weather change.
+ * particle i for tower i, growing each icon in when it first shows. ResetWeather also empties the
+ * list, so towers must be added again after a weather change, and their icons grow in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,20 @@
     public Material matRangeDown;
     public Material matPowerUp;
     public Material matPowerDown;
-    private List<TowerBase> towerList;
+    public float iconHeight = 1f;           // distance above the tower
+    public float iconSize = 0.5f;           // size once the icon has settled
+    public float appearDuration = 0.4f;     // seconds; zero or less shows the icon settled at once
+    public float appearOvershoot = 1.2f;    // largest scale reached before settling
+    private const float APPEAR_PEAK = 0.75f; // progress at which the overshoot is reached
+    private List<WeatherIcon> iconList;
+
+    /// <summary>A registered tower and how long its icon has been on display.</summary>
+    private class WeatherIcon
+    {
+        public TowerBase tower;
+        public float shownTime;
+    }
+
     private ParticleRenderer pRenderer;
 
     /// <summary>
@@ -36,9 +49,9 @@
         {
             renderer.material = matRangeDown;
         }
-        if (null != towerList)
+        if (null != iconList)
         {
-            towerList.Clear();
+            iconList.Clear();
         }
     }
     public void AddWeatherIcon(TowerBase unit)
@@ -49,9 +62,9 @@
         {
             PE = particleEmitter;
             PE.ClearParticles(); // 초기화 시켜야 particle gameobject가 파괴된다.
-            towerList = new List<TowerBase>();
+            iconList = new List<WeatherIcon>();
         }
-        towerList.Add(unit);
+        iconList.Add(new WeatherIcon { tower = unit, shownTime = 0f });
     }
 
     public void Update()
@@ -76,47 +89,78 @@
         // particles and 5 towers emit 2.
         int i = PE.particles.Length;
 
-        for (; i < towerList.Count; i++)
+        for (; i < iconList.Count; i++)
         {
             PE.Emit(new Vector3(-99999f, -99999f, -99999f), Vector3.zero, 0f, 1f, Color.clear);
         }
 
         Particle[] alives = PE.particles;
 
-        for (i = 0; i < towerList.Count; i++)
+        for (i = 0; i < iconList.Count; i++)
         {
+            WeatherIcon icon = iconList[i];
+
             // Missing or destroyed towers are removed, and the index steps back to revisit the
             // slot.
-            if (towerList[i] == null || towerList[i].GetTowerState() == TowerBase.TOWER_STATE.DESTORY)
+            if (icon.tower == null || icon.tower.GetTowerState() == TowerBase.TOWER_STATE.DESTORY)
             {
-                towerList.RemoveAt(i);
+                iconList.RemoveAt(i);
                 i--;
             }
-            else if (towerList[i].GetTowerState() == TowerBase.TOWER_STATE.BUILD)
+            else if (icon.tower.GetTowerState() == TowerBase.TOWER_STATE.BUILD)
             {
-                // Towers still in the BUILD state keep their entry, but their icon is hidden.
-                alives[i].color = Color.clear;
-                alives[i].position = new Vector3(-99999f, -99999f, -99999f);
-                alives[i].size = 0f;
+                // Towers still in the BUILD state keep their entry, but their icon is hidden and
+                // grows in from the start once building ends.
+                icon.shownTime = 0f;
+                HideIcon(ref alives[i]);
             }
             else
             {
-                alives[i].color = new Color(1f, 1f, 1f, 1f);
-                // The icon sits one unit above the tower, at half size and full white.
-                alives[i].position = towerList[i].transform.position + Vector3.up;
-                alives[i].size = 0.5f;
+                icon.shownTime += Time.deltaTime;
+                float progress = GetAppearProgress(icon.shownTime);
+
+                // The icon fades in while it grows, and settles at iconSize and full white.
+                alives[i].color = new Color(1f, 1f, 1f, progress);
+                alives[i].position = icon.tower.transform.position + Vector3.up * iconHeight;
+                alives[i].size = iconSize * GetAppearScale(progress);
             }
         }
 
         // Particles beyond the tower count are hidden at zero size.
         for (; i < alives.Length; ++i)
         {
-            alives[i].color = Color.clear;
-            alives[i].position = new Vector3(-99999f, -99999f, -99999f);
-            alives[i].size = 0f;
+            HideIcon(ref alives[i]);
         }
 
         PE.particles = alives;
     }
 
+    // Particle is a struct, so it is passed by ref to change the array element itself.
+    private void HideIcon(ref Particle particle)
+    {
+        particle.color = Color.clear;
+        particle.position = new Vector3(-99999f, -99999f, -99999f);
+        particle.size = 0f;
+    }
+
+    // 0 when the icon starts to show, 1 once it has settled.
+    private float GetAppearProgress(float shownTime)
+    {
+        if (appearDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(shownTime / appearDuration);
+    }
+
+    // Rises from 0 to appearOvershoot at APPEAR_PEAK, then falls back to 1.
+    private float GetAppearScale(float progress)
+    {
+        if (progress < APPEAR_PEAK)
+        {
+            return Mathf.Lerp(0f, appearOvershoot, progress / APPEAR_PEAK);
+        }
+        return Mathf.Lerp(appearOvershoot, 1f, (progress - APPEAR_PEAK) / (1f - APPEAR_PEAK));
+    }
+
 }
